The update endpoint for dynamic fields can only be called "for real": every request that passes validation is sent on and changes the stored field. Clients that build field definitions in a form or an import tool have no way to check a request against the endpoint's validation, or to see how their body was bound for the tenant, without changing data. Add an opt-in dry-run mode, selected with a `dryRun=true` query parameter. It should validate the request and answer with a summary instead of updating anything. Calls without the flag must behave exactly as they do now.

Today `UpdateDynamicFieldEndpoint.Post` does two things in sequence. It resolves `IValidator<UpdateDynamicField>` from the request services and validates the body. If the result is invalid, it logs a warning, copies the failures into `ModelState` and returns `Results.BadRequest` with a `ValidationProblemDetails`. Otherwise it sends the command through `Mediator.Send` and returns the handler's `DynamicFieldResult` as JSON. The handler calls `_dynamicField.UpdateDynamicField`, which stores the change. So validation and the write are inseparable from the caller's point of view. The only way to learn whether a body is acceptable is to submit it and have it applied.

That gap matters for this endpoint in particular. Dynamic field definitions are typically edited in bulk or through admin screens. A client wants to pre-check a definition before committing it, much as it would preview an import. The route already carries `{__tenant__}` and the endpoint already has everything a check needs, namely the validator and the bound request. What is missing is a way to stop after the validation step.

I want an optional query flag, `dryRun`, on the existing POST. When it is absent or false, nothing changes. When it is true and validation passes, the endpoint returns a small summary instead of calling the mediator. When it is true and validation fails, the endpoint returns exactly the same 400 with problem details as today. Keeping the failure path identical means clients handle errors in one way whether or not they are dry-running, and the validation-failure branch needs no second form.

I considered putting the flag inside the command itself and letting the handler skip the service call. That would be worse. `UpdateDynamicField` derives from `SharedLibUpdateDynamicField` and deliberately adds no members. The gRPC server also builds `UpdateDynamicField` by mapping from its own message, so a new member on the command would leak into that mapping and into the shared shape. A handler that sometimes does not update would also muddy the `ICommand<DynamicFieldResult>` contract, because it would have no honest `DynamicFieldResult` to return. A query parameter keeps the decision in the HTTP layer, where validation already lives, and leaves the command, the handler and the gRPC path untouched.

The summary needs its own shape, because returning a `DynamicFieldResult` would imply a stored field. I add a record `UpdateDynamicFieldDryRunResult` in the Response region. It carries `Tenant`, `IsValid`, `Applied`, a `Message`, and the bound `Request`. Echoing the request lets the client see how its JSON was bound to `UpdateDynamicField`, which is half the value of a dry run. `Applied` is always false and `IsValid` is always true on this path. They are explicit so the payload reads unambiguously and cannot be mistaken for an update result. The message text lives in a private constant on the endpoint, so the wording stays in one place.

The signature change is `[FromQuery] bool dryRun = false`, appended after the `CancellationToken`. It has to go last because it is the only optional parameter. Binding a missing query value to the default keeps every existing call working. Today an unexpected `?dryRun=true` is simply ignored by model binding and the update happens. After the change the same URL is honoured.

In the dry-run branch I log at information level with the path, tenant and request, mirroring the warning the invalid branch already writes. I then return `Results.Json` with the summary. I guard `__tenant__` with `?? string.Empty`. The route should always supply it, but the record's non-null default should not be undermined by a null.

Consider the example of POST to `api/acme/x/UpdateDynamicField/v1?dryRun=true` with a valid body. Under the present lines the flag is ignored, `Mediator.Send` runs, the field is updated, and the response is the mapped `DynamicFieldResult`. Under the new lines the mediator is never called and nothing is stored. The response is a summary with tenant "acme", isValid true, applied false, the dry-run message and the echoed request, probably camel-cased by the default web JSON options. A second example is the same call without the query string. It behaves identically before and after, and the update is applied.

One honest limitation is that `UpdateDynamicFieldValidator` currently has an empty constructor, so every well-formed body passes. A dry run can therefore only be as strict as the rules placed there. I add a short comment on the validator class saying that its rules are also what dry runs report on, so whoever adds rules knows they serve both paths. The dry run also does not catch failures that only the service raises while updating, such as a missing field. I state that in the summary comment rather than pretending otherwise. I also extend the file header comment, which describes the endpoint's behaviour step by step and would otherwise be incomplete.

The handler, the domain event record and the gRPC caller need no change. The gRPC server maps to `UpdateDynamicField` and probably dispatches through the mediator, which still updates as before. Callers of `ISharedLibDynamicFieldService.UpdateDynamicField` are unaffected because the service is not touched.

A test should pin down four things. A valid body with `dryRun=true` returns the summary with `Applied` false, and the shared service's `UpdateDynamicField` is never invoked. This can be checked with a mock mediator or service that records calls. An invalid body with `dryRun=true` still yields a 400 with `ValidationProblemDetails`, once the validator has a rule to trip. Omitting the flag, or passing `dryRun=false`, still sends the command and returns the `DynamicFieldResult`. The echoed `Request` and `Tenant` match what was posted.

@@ -5,6 +5,9 @@
  * shared service's UpdateDynamicField. It then maps the returned model into a domain event record
  * and attaches that event to the model. Finally it maps the same model to DynamicFieldResult for
  * the response.
+ * When the optional dryRun query flag is true, the endpoint stops after validation: a valid
+ * request is answered with an UpdateDynamicFieldDryRunResult and no command is sent, so nothing
+ * is stored. An invalid request gets the same 400 response as without the flag.
  */
 using BuildingBlocks.Web;
 using CustomSharedLib.DynamicFieldInfo.DynamicFieldInfo.Contracts;
@@ -30,9 +33,27 @@
 public record DynamicFieldCreatedDomainEvent : DynamicFieldResult, IDomainEvent
 {
 }
+
+/// <summary>
+/// Returned instead of the updated field when the endpoint is called with dryRun=true. It means the
+/// request passed the endpoint's validation; no command was sent and nothing was stored. Failures that
+/// only the service can detect while updating are not reported here.
+/// </summary>
+public record UpdateDynamicFieldDryRunResult
+{
+    public string Tenant { get; init; } = string.Empty;
+    public bool IsValid { get; init; }
+    public bool Applied { get; init; }
+    public string Message { get; init; } = string.Empty;
+    public UpdateDynamicField? Request { get; init; }
+}
 #endregion
 
 #region Validation
+/// <summary>
+/// Rules added here decide both whether an update is accepted and what a dry run (dryRun=true)
+/// reports, since a dry run stops right after this validation.
+/// </summary>
 public class UpdateDynamicFieldValidator : AbstractValidator<UpdateDynamicField>
 {
     public UpdateDynamicFieldValidator()
@@ -78,12 +99,20 @@
 [Route("api/{__tenant__}"+"/x/"+"UpdateDynamicField"+"/v1")]
 public class UpdateDynamicFieldEndpoint : ServiceControllerBase
 {
+    private const string DryRunMessage = "Request is valid; no changes were applied (dry run).";
+
     public UpdateDynamicFieldEndpoint(ILogger<UpdateDynamicFieldEndpoint> logger) : base(logger)
     {
     }
 
+    /// <summary>
+    /// Validates the request and, unless <paramref name="dryRun"/> is true, sends it through the mediator.
+    /// With dryRun=true a valid request is answered with an UpdateDynamicFieldDryRunResult and nothing is updated;
+    /// an invalid request gets the same 400 response either way.
+    /// </summary>
     [HttpPost]
-    public async Task<IResult> Post(string __tenant__,[FromBody] UpdateDynamicField request, CancellationToken cancellationToken)
+    public async Task<IResult> Post(string __tenant__,[FromBody] UpdateDynamicField request, CancellationToken cancellationToken,
+        [FromQuery] bool dryRun = false)
     {
         ValidationResult valid = await HttpContext.RequestServices.GetRequiredService<IValidator<UpdateDynamicField>>()
             .ValidateAsync(request, cancellationToken);
@@ -94,6 +123,18 @@
             ModelState.AddToModelState(valid);
             return Results.BadRequest(new ValidationProblemDetails(ModelState));
         }
+        if (dryRun)
+        {
+            _logger.LogInformation("Dry run {Endpoint}, Tenant {Tenant}, Request {Request}", HttpContext.Request.Path, __tenant__, request);
+            return Results.Json(new UpdateDynamicFieldDryRunResult
+            {
+                Tenant = __tenant__ ?? string.Empty,
+                IsValid = true,
+                Applied = false,
+                Message = DryRunMessage,
+                Request = request
+            });
+        }
         return Results.Json(await Mediator.Send(request, cancellationToken));
     }
 }
